Answers to the translation quiz are compared exactly apart from letter case, so a correct word typed with a stray space at either end, or with a doubled space inside a two-word answer, counts as wrong and costs the player the point. Stray whitespace should be ignored when answers are checked. Input that is only spaces should not be sent at all, and sent answers should arrive without leading or trailing spaces.

Right now `CmdSendOtvet` decides correctness with `string.Equals(param_otvet, otvet, OrdinalIgnoreCase)`. Only letter case is forgiven. The comment above that call even says that "apple " with a trailing space does not match "Apple". On the client, the send button forwards `input.text` unchanged whenever `string.IsNullOrEmpty` is false, so a field holding only spaces is sent too. A quiz hands out points and a daily reward, so whitespace mistakes (an autocomplete space, a slip of the thumb, two spaces between words) should not decide who wins. The masked hint already splits `otvet` on single spaces, which suggests multi-word answers are expected. A doubled space inside such an answer is an easy mistake to make.

I want one normalisation applied to both sides of the comparison. It trims the ends and collapses every inner run of whitespace into a single space, using `Split((char[])null, RemoveEmptyEntries)` and then `string.Join(" ", ...)`. Trimming only on the client would leave the server trusting whatever arrives, and it would miss inner double spaces. Trimming only `param_otvet` would miss stray whitespace that comes back from the web endpoint inside `otvet`. A small private static helper next to the command keeps the comparison line readable. The expected-answer text shown in `vopros` stays exactly as the endpoint sent it. The case-insensitive ordinal comparison also stays.

On the client I switch the check to `string.IsNullOrWhiteSpace` and send `input.text.Trim()`. A blank field is then never sent and the input is not cleared, which matches how an empty field behaves today. Trimmed answers also make the "Попытка nick - '...'" line that everyone sees a little cleaner. That change is visible to players, but only in its surrounding spaces.

Edge cases on the server: a client could still send a whitespace-only string. It passes the non-empty check, normalises to "", and fails against any non-empty `otvet`, so it gets "Неправильно!" exactly as today. A closed word still has `otvet` empty and takes the "already translated" branch before any normalisation runs. The debug logging of lengths still uses the raw strings, which is fine for diagnosing mismatches. A test should pin these cases down: " Apple " and "APPLE" match "Apple", "ice  cream" matches "ice cream", "ice-cream" still does not match "ice cream", and "   " stays a wrong answer.

As for examples: with `otvet` "Apple" and the answer "apple ", the present code compares "apple " with "Apple", finds them unequal, and shows a wrong-attempt line. With the new code both sides become "apple" and "Apple", which match, so the player gets the point and the word closes. With `otvet` "ice cream" and the answer "ice  cream", today's code rejects it. Now both normalise to "ice cream" and the answer is accepted.

@@ -55,12 +55,13 @@
 
                 TMP_InputField input = panel_english.transform.GetChild(2).GetComponent<TMP_InputField>();
                 string name_obj = input.gameObject.name;
-                // Empty input is never sent, and the field is cleared after each send.
-                if (!string.IsNullOrEmpty(input.text))
+                // Empty or blank input is never sent, the answer goes without surrounding spaces,
+                // and the field is cleared after each send.
+                if (!string.IsNullOrWhiteSpace(input.text))
                 {
                     // Sends the local player's netId; the server compares it with the sender's
                     // identity, so a client can only answer as itself.
-                    CmdSendOtvet(NetworkClient.localPlayer.gameObject.GetComponent<NetworkIdentity>().netId, input.text);
+                    CmdSendOtvet(NetworkClient.localPlayer.gameObject.GetComponent<NetworkIdentity>().netId, input.text.Trim());
                     input.text = string.Empty;
  
                 }
@@ -119,9 +120,9 @@
             // into the else branch and gets the "already translated" alert.
             if (!string.IsNullOrEmpty(param_otvet) && !string.IsNullOrEmpty(otvet))
             {
-                // For example, with otvet "Apple" the answers "apple" and "APPLE" match, but
-                // "apple " with a trailing space does not.
-                if (string.Equals(param_otvet, otvet, System.StringComparison.OrdinalIgnoreCase))
+                // Both sides are normalised first, so with otvet "Apple" the answers "apple",
+                // "APPLE" and " apple " match, and "ice  cream" matches "ice cream".
+                if (string.Equals(NormalizeOtvet(param_otvet), NormalizeOtvet(otvet), System.StringComparison.OrdinalIgnoreCase))
                 {
 
                     if (identity != null && identity.connectionToClient != null)
@@ -172,6 +173,18 @@
             }
         }
           
+    }
+
+
+
+    // Brings an answer to one form for comparison: trims the ends and collapses every run of
+    // whitespace inside to a single space. A null or blank text gives an empty string.
+    private static string NormalizeOtvet(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return "";
+
+        string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", parts);
     }
 
 
